Several groups of entities in this context share one mapping, yet the rules are written out again for each. The nine TsUdf entities, the three stock transaction tables whose key the application supplies, and the five entities read from existing views all repeat the same settings. A change to a shared rule must be made in every copy, and a missed copy gives a model that is quietly inconsistent.

State each shared rule once, while keeping every entity's own configuration method and names. The resulting model must stay exactly as it is: keys, constraint names, value generation, fixed-length columns and view names.

The configuration methods for the TsUdf entities, TsUdf01 to TsUdf09, have nine identical bodies: each calls HasNoKey and then marks F001 as fixed-length. Nothing differs between them except the entity type in the signature. The comment above them even says that they repeat the same setup. Nine copies of one decision mean nine chances to miss one when the decision changes, and neither the compiler nor EF Core objects if TsUdf07 ends up different from its neighbours.

The same thing happens on a smaller scale in two other groups. Stocktransactiondel, Stocktransheader and Stocktransheaderdel each name their primary key constraint and then turn off value generation for the key property. The five view entities, VSalestender and the four VCMS ones, each call HasNoKey and then ToView with a name. In each group the structure is a rule, and only the property or the name is data.

The key group is the one where a slip costs most. Its rule has two halves that must agree: the property that is the key and the property that gets ValueGeneratedNever. Today each method names the property twice. If someone copies the Stocktransheader body for another table and adjusts only the HasKey line, the wrong property may lose its generation and the key may fall back to convention, and that surfaces only when a row is inserted.

So I want one shared mapping per group, with the entity methods passing in only what varies. The entity methods themselves stay, with the same names, parameters and accessibility. The context's model building probably refers to each of them by name, so folding nine methods into one would push the change into another file for no gain. Keeping them also leaves an obvious place for a setting that only one table needs.

I considered putting the common parts on a base class or an interface for the TsUdf entities, so that the shared code could reach F001 directly. That means touching nine entity classes, and a base class can alter how EF Core discovers types and inheritance. This file's job is mapping, so a generic method with a class constraint that takes the property as an expression is the lighter tool. It needs System.Linq.Expressions, which is one more using directive.

I also considered passing property names as strings, which would avoid the expression parameter. I prefer the lambda. With e => e.F001 at each call, the compiler still checks that the particular entity really has that property, just as it does now. A string would move a renamed property from a compile error to a failure while the model is built, and that is a step backwards in a file made up of such references.

Type inference keeps the calls short. The entity type comes from the builder and the property type from the lambda's result, so no call has to spell out type arguments and I need no assumption about the declared type of F001, TranslineId or Tranno. The generic Property call accepts that same expression shape, and both IsFixedLength and ValueGeneratedNever are available on what it returns.

HasKey is the one awkward spot, because its lambda overload wants an expression returning object, while the property expression is typed to the key. Rather than ask callers for two lambdas, which would bring back the very duplication I am removing, I configure the property first and then hand its metadata name to the HasKey overload that takes names. The key and the property without generation are then the same by construction. Swapping the order of the two calls is harmless, since both are explicit settings and neither undoes the other.

Take Stocktransactiondel as an example. Under the present lines the primary key is TranslineId, the constraint is PK__STOCKTRA__36AB57D52E807FB3 and value generation is never. With the shared mapping, the lambda e => e.TranslineId yields the property, it is marked as never generated, its name "TranslineId" goes to HasKey, and the same constraint name goes to HasName. The model is the same, and a row whose TranslineId is left at 0 is still sent as 0.

For the keyless groups, TsUdf05 ends today with no key and with F001 as a fixed-length column; afterwards it gets both from the shared method, in the same order. Vcmspersonaldetail is mapped to the view VCMSPersonalDetails, and note that the view name has a final s that the entity name lacks. That is why I pass each view name literally at the call instead of deriving it from the type. The mixed case of the VCMS names and the upper case of V_SALESTENDER carry over untouched.

I name the shared methods with a different prefix from the per-entity ones. If they also began with Configure, a reader could take them for entity configurations that model building ought to call, and two of them could look like overloads of existing methods. A method group passed to the model builder stays unambiguous when no existing name gains an overload. The header comment should explain the split, since it now speaks of one method per entity type and nothing else.

Some other comments need care too. The summary on Stocktransactiondel explains HasName and ValueGeneratedNever, calls that will no longer appear in that method, so the general explanation belongs on the shared method and only the point about unset TranslineId values stays. The TsUdf summary says that changing one method leaves the others alone, which is no longer the whole story: changing the shared mapping affects all nine, while a setting placed in a single entity's method affects only that one. The VSalestender summary opens with ToView and should simply describe what the entity reads.

Nothing changes for code that uses the context. MasterRepo holds a MayneposJcContext and Program registers it through AddDbContext, and neither depends on how these private methods are arranged. The constructors are not involved. Because the model is meant to come out identical, a migration generated afterwards should contain no operations for these entities, and any operation that did show up would be a sign that I got something wrong.

A test should build the model and look at its metadata rather than at the methods. For each of the nine TsUdf types it should assert that there is no primary key and that F001 is fixed-length. For the three stock transaction types it should assert the key property, the exact constraint name and ValueGenerated.Never. For the five view types it should assert that they are keyless and compare the view name with the literal string, case included. Listing every type matters, because the remaining risk is a call that passes the wrong name, and only a check per entity catches that.

@@ -6,8 +6,13 @@
  * key constraint name, value generation or fixed-length columns. The methods share no state and
  * run in no set order, and they only take effect when the context's model building passes each one
  * its builder.
+ *
+ * Where several entities follow one rule, the rule sits in a shared Map method and each entity's
+ * Configure method calls it with the property or name that differs. Model building only needs the
+ * Configure methods.
  */
 using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -288,16 +293,12 @@
     }
 
     /// <summary>
-    /// HasName sets the database name of the primary key constraint, which matters when migrations
-    /// or scripts refer to the constraint by name. ValueGeneratedNever means the caller must set
-    /// TranslineId before inserting. A row left at 0 is sent as 0, and a second unset row in the
-    /// same context clashes on the key.
+    /// The caller must set TranslineId before inserting. A row left at 0 is sent as 0, and a second
+    /// unset row in the same context clashes on the key.
     /// </summary>
     private static void ConfigureStocktransactiondel(EntityTypeBuilder<Stocktransactiondel> entity)
     {
-        entity.HasKey(e => e.TranslineId).HasName("PK__STOCKTRA__36AB57D52E807FB3");
-
-        entity.Property(e => e.TranslineId).ValueGeneratedNever();
+        MapSuppliedKey(entity, e => e.TranslineId, "PK__STOCKTRA__36AB57D52E807FB3");
     }
 
     /// <summary>
@@ -306,9 +307,7 @@
     /// </summary>
     private static void ConfigureStocktransheader(EntityTypeBuilder<Stocktransheader> entity)
     {
-        entity.HasKey(e => e.Tranno).HasName("PK__STOCKTRA__59F69ABB17E9C52B");
-
-        entity.Property(e => e.Tranno).ValueGeneratedNever();
+        MapSuppliedKey(entity, e => e.Tranno, "PK__STOCKTRA__59F69ABB17E9C52B");
     }
 
     /// <summary>
@@ -317,9 +316,25 @@
     /// </summary>
     private static void ConfigureStocktransheaderdel(EntityTypeBuilder<Stocktransheaderdel> entity)
     {
-        entity.HasKey(e => e.Tranno).HasName("PK__STOCKTRA__59F69ABB2C42F6D5");
-
-        entity.Property(e => e.Tranno).ValueGeneratedNever();
+        MapSuppliedKey(entity, e => e.Tranno, "PK__STOCKTRA__59F69ABB2C42F6D5");
+    }
+
+    /// <summary>
+    /// Shared by the stock transaction tables whose single-column key is supplied by the
+    /// application. ValueGeneratedNever makes EF Core send the key as it stands, and HasName sets
+    /// the database name of the primary key constraint, which matters when migrations or scripts
+    /// refer to the constraint by name. The key is taken from the one property expression, so the
+    /// key and the property without generation cannot drift apart.
+    /// </summary>
+    private static void MapSuppliedKey<TEntity, TKey>(
+        EntityTypeBuilder<TEntity> entity,
+        Expression<Func<TEntity, TKey>> key,
+        string constraintName)
+        where TEntity : class
+    {
+        var property = entity.Property(key).ValueGeneratedNever();
+
+        entity.HasKey(property.Metadata.Name).HasName(constraintName);
     }
 
     /// <summary>
@@ -381,71 +396,67 @@
     }
 
     /// <summary>
-    /// TsUdf01 to TsUdf09 repeat the same setup: keyless, so read-only through the context, with a
-    /// fixed-length F001 column. Each has its own method, so changing one leaves the others as they
-    /// are.
+    /// TsUdf01 to TsUdf09 share the mapping in MapTsUdf, so a change there reaches all nine. Each
+    /// keeps its own method, which is the place for a setting that only one of them needs.
     /// </summary>
     private static void ConfigureTsUdf01(EntityTypeBuilder<TsUdf01> entity)
     {
+        MapTsUdf(entity, e => e.F001);
+    }
+
+    private static void ConfigureTsUdf02(EntityTypeBuilder<TsUdf02> entity)
+    {
+        MapTsUdf(entity, e => e.F001);
+    }
+
+    private static void ConfigureTsUdf03(EntityTypeBuilder<TsUdf03> entity)
+    {
+        MapTsUdf(entity, e => e.F001);
+    }
+
+    private static void ConfigureTsUdf04(EntityTypeBuilder<TsUdf04> entity)
+    {
+        MapTsUdf(entity, e => e.F001);
+    }
+
+    private static void ConfigureTsUdf05(EntityTypeBuilder<TsUdf05> entity)
+    {
+        MapTsUdf(entity, e => e.F001);
+    }
+
+    private static void ConfigureTsUdf06(EntityTypeBuilder<TsUdf06> entity)
+    {
+        MapTsUdf(entity, e => e.F001);
+    }
+
+    private static void ConfigureTsUdf07(EntityTypeBuilder<TsUdf07> entity)
+    {
+        MapTsUdf(entity, e => e.F001);
+    }
+
+    private static void ConfigureTsUdf08(EntityTypeBuilder<TsUdf08> entity)
+    {
+        MapTsUdf(entity, e => e.F001);
+    }
+
+    private static void ConfigureTsUdf09(EntityTypeBuilder<TsUdf09> entity)
+    {
+        MapTsUdf(entity, e => e.F001);
+    }
+
+    /// <summary>
+    /// Makes a TsUdf entity keyless, so read-only through the context, and marks the given column
+    /// as fixed-length. The entities have no common type here, so each caller passes its own
+    /// property.
+    /// </summary>
+    private static void MapTsUdf<TEntity, TColumn>(
+        EntityTypeBuilder<TEntity> entity,
+        Expression<Func<TEntity, TColumn>> fixedColumn)
+        where TEntity : class
+    {
         entity.HasNoKey();
 
-        entity.Property(e => e.F001).IsFixedLength();
-    }
-
-    private static void ConfigureTsUdf02(EntityTypeBuilder<TsUdf02> entity)
-    {
-        entity.HasNoKey();
-
-        entity.Property(e => e.F001).IsFixedLength();
-    }
-
-    private static void ConfigureTsUdf03(EntityTypeBuilder<TsUdf03> entity)
-    {
-        entity.HasNoKey();
-
-        entity.Property(e => e.F001).IsFixedLength();
-    }
-
-    private static void ConfigureTsUdf04(EntityTypeBuilder<TsUdf04> entity)
-    {
-        entity.HasNoKey();
-
-        entity.Property(e => e.F001).IsFixedLength();
-    }
-
-    private static void ConfigureTsUdf05(EntityTypeBuilder<TsUdf05> entity)
-    {
-        entity.HasNoKey();
-
-        entity.Property(e => e.F001).IsFixedLength();
-    }
-
-    private static void ConfigureTsUdf06(EntityTypeBuilder<TsUdf06> entity)
-    {
-        entity.HasNoKey();
-
-        entity.Property(e => e.F001).IsFixedLength();
-    }
-
-    private static void ConfigureTsUdf07(EntityTypeBuilder<TsUdf07> entity)
-    {
-        entity.HasNoKey();
-
-        entity.Property(e => e.F001).IsFixedLength();
-    }
-
-    private static void ConfigureTsUdf08(EntityTypeBuilder<TsUdf08> entity)
-    {
-        entity.HasNoKey();
-
-        entity.Property(e => e.F001).IsFixedLength();
-    }
-
-    private static void ConfigureTsUdf09(EntityTypeBuilder<TsUdf09> entity)
-    {
-        entity.HasNoKey();
-
-        entity.Property(e => e.F001).IsFixedLength();
+        entity.Property(fixedColumn).IsFixedLength();
     }
 
     /// <summary>
@@ -476,14 +487,12 @@
     }
 
     /// <summary>
-    /// ToView maps the entity to the existing view V_SALESTENDER, which EF Core will not create in
-    /// migrations. Being keyless, it is query-only.
+    /// Reads from the existing view V_SALESTENDER and is query-only, like the VCMS entities at the
+    /// end of this class.
     /// </summary>
     private static void ConfigureVSalestender(EntityTypeBuilder<VSalestender> entity)
     {
-        entity
-            .HasNoKey()
-            .ToView("V_SALESTENDER");
+        MapKeylessView(entity, "V_SALESTENDER");
     }
 
     private static void ConfigureVatcode(EntityTypeBuilder<Vatcode> entity)
@@ -503,29 +512,34 @@
     /// </summary>
     private static void ConfigureVcmsattendance(EntityTypeBuilder<Vcmsattendance> entity)
     {
+        MapKeylessView(entity, "VCMSAttendance");
+    }
+
+    private static void ConfigureVcmsnextofkin(EntityTypeBuilder<Vcmsnextofkin> entity)
+    {
+        MapKeylessView(entity, "VCMSNextOfKin");
+    }
+
+    private static void ConfigureVcmspayment(EntityTypeBuilder<Vcmspayment> entity)
+    {
+        MapKeylessView(entity, "VCMSPayment");
+    }
+
+    private static void ConfigureVcmspersonaldetail(EntityTypeBuilder<Vcmspersonaldetail> entity)
+    {
+        MapKeylessView(entity, "VCMSPersonalDetails");
+    }
+
+    /// <summary>
+    /// Maps an entity to an existing view, which EF Core will not create in migrations. Being
+    /// keyless, the entity is query-only. The view name is passed in full because it does not
+    /// always follow from the entity name.
+    /// </summary>
+    private static void MapKeylessView<TEntity>(EntityTypeBuilder<TEntity> entity, string viewName)
+        where TEntity : class
+    {
         entity
             .HasNoKey()
-            .ToView("VCMSAttendance");
-    }
-
-    private static void ConfigureVcmsnextofkin(EntityTypeBuilder<Vcmsnextofkin> entity)
-    {
-        entity
-            .HasNoKey()
-            .ToView("VCMSNextOfKin");
-    }
-
-    private static void ConfigureVcmspayment(EntityTypeBuilder<Vcmspayment> entity)
-    {
-        entity
-            .HasNoKey()
-            .ToView("VCMSPayment");
-    }
-
-    private static void ConfigureVcmspersonaldetail(EntityTypeBuilder<Vcmspersonaldetail> entity)
-    {
-        entity
-            .HasNoKey()
-            .ToView("VCMSPersonalDetails");
+            .ToView(viewName);
     }
 }
